Once an overview is zoomed in on one item, picking a different item only moves the selection highlight. The enlarged view keeps showing the previous item, and asking for the same zoom level again does not help. The enlarged view should follow the selection, in both terminal and non-terminal mode. Clearing the selection while zoomed in should leave the last slice on screen.

Zooming in with nothing selected also empties the display before it fails, and returning to the full overview then does not restore it. It should still fail with the same exception, but leave the display as it was.

The panel has two inputs, the zoom level and the selected item, but only one of them causes it to be refilled. The CurrentZoomLevel setter clears the SliceViewer and adds boxes when the level differs from the stored one. The SelectedOverviewItem setter stores the new item and moves the highlight, and its own comment says it does not rebuild the panel. So while the view is zoomed in, the selection and the picture can disagree.

Take a non-terminal overview with two items, A and B. I select A and set the level to Slice, and the panel holds A's enlarged box. Then I select B. The highlight moves to B's small canvas, which is not in the panel at that moment, and the panel still holds A's box. Setting Slice once more does nothing, because the stored level is already Slice. The only way to see B is to go out to FullOverview and back in. With the new lines, selecting B replaces A's box with B's straight away.

The second weakness sits in the same setter. Both zoomed-in branches call SliceViewer.Clear() first and index the dictionary with selectedOverviewItem afterwards. With a null selection the indexer throws ArgumentNullException when the panel is already empty. The assignment to currentZoomLevel comes after that point, so the level still says FullOverview. A later request for FullOverview compares equal and is skipped, and the panel stays blank until a zoom into a real item succeeds.

Both problems come from the same structure. Filling the panel is written inside the level setter, four times over: terminal and non-terminal, each with a full and a zoomed-in case. If I only wanted the selection to refresh the panel, I would have to copy one of those branches or trick the level setter into running. I would rather give each of the two displays one method and let both setters call them.

The two zoomed-in branches are already identical in effect: clear, look up the slice canvas, search SliceListForSliceView for the Viewbox whose child is that canvas, add it. The terminal flag makes no difference there. The search exists only because the dictionary leads to the slice-view object while the panel needs the box around it. If the dictionary leads to the box directly, the list and the loop are no longer needed, and the case where no box matches cannot arise, since each item enters the dictionary together with its box.

The full-overview branches differ only in which boxes they add: terminal mode adds the single shared overviewCanvas, the other mode adds every box in SliceListForOverview. In terminal mode nothing is put into that list at present, because the line that fills it belongs to the non-terminal path. If the constructor registers the shared Viewbox there for a terminal, the list simply means the boxes shown at full overview, in display order, and one loop serves both modes. What appears in the panel is the same as today.

I keep the dictionary's name and its key type, and change only the value type. It still answers which items belong to this overview, and the selection setter still uses it to reject foreign canvases. One consequence is that this class no longer holds the SliceViewItemCanvas object itself, only its canvas inside the box. That is probably harmless, since any handlers it attaches to its canvas would keep it alive, but it is worth a look at that class.

An alternative is a single zoomed-in Viewbox whose Child is swapped when the selection changes. It would create fewer elements, but it relies on SliceWrapPanel laying out again after a child swap, and I would have to check that. Keeping one box per item and going through Clear and AddSlice uses exactly the calls the panel already gets today, so I prefer that.

Another option is to have the selection setter flip the level to FullOverview and back. That would fill the panel twice for one change and briefly put every item in it. It would also make the level pass through a value nobody asked for.

Null needs a decision. The containing control does assign null to SelectedOverviewItem, and it also assigns items from AllOverviewItemCanvases, so a clear followed by a pick is a plausible sequence. If clearing while zoomed in emptied the panel or changed the level, that sequence would flicker or alter state the control tests for. I therefore leave the last slice in place when the value is null, and the next non-null selection replaces it. The level itself never changes through the selection.

Selecting the item that is already selected should not rebuild anything, so I compare the old and new values before storing. The highlight is still reapplied in that case, because the lines above have just made it transparent. At FullOverview no refill happens either: the full picture does not depend on the selection, and the highlight alone is right there.

For zooming in without a selection, I do the lookup before the clear. The indexer still throws ArgumentNullException for a null key, so a caller sees the same failure as now. The difference is the state left behind. Under the present lines, a null selection and a request for Slice give an empty panel with the level at FullOverview. Under the new lines they give the exception, the full overview still in the panel and the level at FullOverview, so the two agree. I do not turn this into a silent no-op, because that would hide a mistake in the caller.

On the caller's side, the control checks that the selected item's Slice is not null before it zooms in, and it takes the caption text from the selected item's Name at that time. A selection made while already zoomed in does not pass through that step on its own account. Whether the control ever selects in that state, and would then need to refresh its caption, still has to be checked. The panel will in any case show the slice view built for that item, since the constructor makes one for every overview item.

A test should build an overview with at least two items in each mode and look at what Content holds. It should pin that selecting B while zoomed in on A leaves only B's box, that null keeps the current box, that returning to FullOverview brings back one box per item or the one shared box for a terminal, and that a zoom without a selection throws ArgumentNullException with the contents and CurrentZoomLevel untouched. A foreign canvas passed as the selection should still change nothing.

@@ -3,9 +3,9 @@
  * every item and showing one enlarged slice. For each overview item, the constructor creates a
  * small overview canvas and a larger slice-view canvas, pairs them in a dictionary and wraps them
  * in Viewboxes for scaling. In terminal mode all small canvases are placed together on one shared
- * canvas; otherwise each one gets its own Viewbox. The CurrentZoomLevel setter refills the
- * SliceWrapPanel exposed as Content from these lists, and the zoomed-in level needs
- * SelectedOverviewItem to be set first.
+ * canvas; otherwise each one gets its own Viewbox. The SliceWrapPanel exposed as Content is
+ * refilled from these Viewboxes when CurrentZoomLevel changes and, while zoomed in, when another
+ * item is selected. The zoomed-in level needs SelectedOverviewItem to be set first.
  */
 namespace WpfContainerPlan
 {
@@ -29,14 +29,10 @@
         private ZoomLevel currentZoomLevel;
 
         /// <summary>
-        /// Additional Viewbox structure for zooming
+        /// Viewboxes shown at full overview, in display order: one per overview item, or in
+        /// terminal mode only the shared one that holds every item.
         /// </summary>
         private List<Viewbox> SliceListForOverview;
-        /// <summary>
-        /// One Viewbox per overview item, each wrapping that item's slice-view canvas; it is
-        /// searched by child to find the box shown when zoomed in.
-        /// </summary>
-        private List<Viewbox> SliceListForSliceView;
 
         /// <summary>
         /// Viewbox around the shared rectangle canvas; it is shown only in terminal mode at full
@@ -52,10 +48,11 @@
         private string overviewName;
 
         /// <summary>
-        /// Pairs each small overview canvas with the slice-view canvas of the same item; its keys
-        /// are also the only non-null values SelectedOverviewItem accepts.
-        /// </summary>
-        private IDictionary<OverviewItemCanvas, SliceViewItemCanvas> overviewItemToSliceViewDictionary = new Dictionary<OverviewItemCanvas,SliceViewItemCanvas>();
+        /// Pairs each small overview canvas with the Viewbox around the slice-view canvas of the
+        /// same item, which is the box shown when zoomed in; its keys are also the only non-null
+        /// values SelectedOverviewItem accepts.
+        /// </summary>
+        private IDictionary<OverviewItemCanvas, Viewbox> overviewItemToSliceViewDictionary = new Dictionary<OverviewItemCanvas, Viewbox>();
 
         /// <summary>
         /// Null until set; it must hold a key of the dictionary before switching to any zoom level
@@ -77,7 +74,6 @@
             this.overviewName = overview.Name;
             this.isTerminal = isTerminal;
             SliceListForOverview = new List<Viewbox>();
-            SliceListForSliceView = new List<Viewbox>();
             
 
             // Create Canvas
@@ -89,6 +85,11 @@
 
             overviewCanvas = new Viewbox();
             overviewCanvas.Child = rectangleCanvas;
+
+            // A terminal shows all its items on the shared canvas, so this is its only box at
+            // full overview; otherwise the loop below adds one box per item.
+            if (this.isTerminal)
+                SliceListForOverview.Add(overviewCanvas);
 
             SliceViewer = new SliceWrapPanel();
 
@@ -182,13 +183,9 @@
                 
                 Viewbox box = new Viewbox();
                 box.Child = sliceViewItemCanvas.Canvas;
-                SliceListForSliceView.Add(box);
 
                 // Each canvas is a new instance, so Add never meets a duplicate key here.
-                overviewItemToSliceViewDictionary.Add(
-                        overviewItemCanvas,
-                        sliceViewItemCanvas
-                    );
+                overviewItemToSliceViewDictionary.Add(overviewItemCanvas, box);
 
                 
 
@@ -238,81 +235,14 @@
                 // assignment fills the panel only if FullOverview differs from the default.
                 if (currentZoomLevel != value)
                 {
-                    if (isTerminal)
-                    {
-                        Viewbox terminalBox;
-                        // Only update the panel if something has changed
-                        if (value == ZoomLevel.FullOverview)
-                        {
-                            // Terminal full overview shows only the one Viewbox that holds every
-                            // item.
-                            SliceViewer.Clear();
-
-                            // Add all
-                            SliceViewer.AddSlice(overviewCanvas);
-                        }
-                        else
-                        {
-                            SliceViewer.Clear();
-
-                            // The dictionary indexer throws for a null or unknown key, so a
-                            // selected item is required here.
-                            UIElement uie = overviewItemToSliceViewDictionary[selectedOverviewItem].Canvas;
-                            terminalBox = null;
-                            // Finds the Viewbox wrapping the selected item's slice canvas by
-                            // reference; if none matches, the panel stays empty.
-                            foreach (Viewbox box in SliceListForSliceView)
-                            {
-                                if (uie == box.Child)
-                                    terminalBox = box;
-                            }
-               
-                            if (terminalBox != null)
-                            {
-                                SliceViewer.AddSlice(terminalBox);
-                            }
-                        }
-                    }
+                    if (value == ZoomLevel.FullOverview)
+                        ShowFullOverview();
                     else
-                    {
-                        // Only update the panel if something has changed
-                        if (value == ZoomLevel.FullOverview)
-                        {
-                            SliceViewer.Clear();
-
-                            // Add all
-                            foreach (Viewbox box in SliceListForOverview)
-                            {
-                                // Non-terminal full overview adds each item's own Viewbox in list
-                                // order.
-                                SliceViewer.AddSlice(box);
-                            }
-                        }
-                        else
-                        {
-                            SliceViewer.Clear();
-
-                            UIElement uie = overviewItemToSliceViewDictionary[selectedOverviewItem].Canvas;
-                            Viewbox terminalBox = null;
-
-                            foreach (Viewbox box in SliceListForSliceView)
-                            {
-                                if (uie == box.Child)
-                                    terminalBox = box;
-                            }
-
-                            if (terminalBox != null)
-                            {
-                                SliceViewer.AddSlice(terminalBox);
-                            }
-
-
-                        }
-                    }
-
+                        ShowSlice(selectedOverviewItem);
                 }
 
-                // Stored even when unchanged; the panel itself is only rebuilt above.
+                // Not reached when ShowSlice throws for a missing selection, so the stored level
+                // keeps matching what the panel shows.
                 currentZoomLevel = value;
                
             }
@@ -353,12 +283,17 @@
                         ((selectedOverviewItem.SelectionRectangle.Stroke as DrawingBrush).Drawing as GeometryDrawing).Brush = Brushes.Transparent;
                     }
 
-                    // Changing the selection neither changes the zoom level nor rebuilds the
-                    // panel; set CurrentZoomLevel afterward to show it.
+                    // Changing the selection never changes the zoom level. While zoomed in, the
+                    // panel follows to the newly selected item; clearing the selection leaves the
+                    // last slice visible until another item is selected.
+                    bool selectionChanged = selectedOverviewItem != value;
                     selectedOverviewItem = value;
                     if (selectedOverviewItem != null)
                     {
                         ((selectedOverviewItem.SelectionRectangle.Stroke as DrawingBrush).Drawing as GeometryDrawing).Brush = GraphicalSettings.LocationSelectionBrush;
+
+                        if (selectionChanged && currentZoomLevel != ZoomLevel.FullOverview)
+                            ShowSlice(selectedOverviewItem);
                     }
 
                 }
@@ -368,5 +303,36 @@
        
 
         #endregion Properties
+
+        #region Panel content
+
+        /// <summary>
+        /// Refills the panel with every box of the full overview, in list order.
+        /// </summary>
+        private void ShowFullOverview()
+        {
+            SliceViewer.Clear();
+
+            foreach (Viewbox box in SliceListForOverview)
+            {
+                SliceViewer.AddSlice(box);
+            }
+        }
+
+        /// <summary>
+        /// Refills the panel with the enlarged slice view of one overview item.
+        /// </summary>
+        /// <param name="overviewItemCanvas">The item to show; it must belong to this overview.</param>
+        private void ShowSlice(OverviewItemCanvas overviewItemCanvas)
+        {
+            // The dictionary indexer throws for a null or unknown key. Looking the box up before
+            // clearing keeps the current content in the panel in that case.
+            Viewbox sliceBox = overviewItemToSliceViewDictionary[overviewItemCanvas];
+
+            SliceViewer.Clear();
+            SliceViewer.AddSlice(sliceBox);
+        }
+
+        #endregion Panel content
     }
 }
